A preview render waits for the worker's reply with no time limit. The main window passes no cancellation token, so a worker that hangs on a damaged or very heavy page never answers. The shared gate is then held forever and every later preview queues behind it. Each render should give up after a reasonable time, default or caller-chosen, discard the stuck worker and report a clear timeout.

Today RenderAsync takes the shared WorkerGate and then sends one JSON line. It awaits the write, the flush and the ReadLineAsync for the reply, all bound only to the caller's cancellationToken. The view model calls `_preview.RenderAsync(reference, PreviewWidth)` with no token, so that token is the default one and never fires. If the worker process stays alive but never writes a line, ReadLineAsync never completes. The gate is never released, and every other preview waits on `WorkerGate.WaitAsync` behind it. The only way out now is for the worker to exit, which turns the read into null and then into the InvalidDataException.

I want each exchange to carry a time limit without taking control away from the caller. The simplest route is a linked CancellationTokenSource built from the caller's token and armed with CancelAfter. Its token goes to the write, flush and read calls. I create it after the gate is acquired and the worker is ensured, so time spent queueing behind other renders does not count against a request. Only the conversation with the worker counts. The limit is an optional trailing parameter defaulting to a private 30-second value. Putting it after cancellationToken keeps every existing positional call compiling and behaving as now unless the worker stalls. Timeout.InfiniteTimeSpan restores the present unbounded wait. Zero, other negative spans and spans too large for CancelAfter's timer are rejected up front with ArgumentOutOfRangeException, before the gate is taken.

A timeout has to be handled like a cancellation, not like the other errors. The existing cancellation branch explains why: a late reply left in the pipe would be read as the answer to the next request. So a timed-out worker must be stopped too. I add a filtered catch ahead of the existing one that matches only when the linked source fired and the caller's token did not. It calls StopWorker and throws a TimeoutException naming the limit and the one-based page number. When the caller's token fires, with or without the timer, the old branch still runs and rethrows OperationCanceledException, so callers that cancel see exactly what they see today. The exception thrown from the new catch is not caught by the sibling catch clauses. The outer finally still deletes the temporary file and releases the gate.

Take a worker that hangs on page index 4 with no token passed. Today the call never returns and the gate stays taken. With the change, after 30 seconds the worker is killed and the call throws TimeoutException with "did not answer within 30 seconds for page 5". The next call finds `_worker` cleared and starts a fresh process. Passing TimeSpan.FromSeconds(0) now throws ArgumentOutOfRangeException without touching the gate. A normal render that replies within the limit behaves exactly as before. Whether the view model's RenderWithChangesAsync reports a TimeoutException the way it reports InvalidDataException still has to be checked.

A test should use a worker stand-in that never answers and a short limit. It should check that TimeoutException arrives, that a following render is not blocked on the gate, and that cancelling the caller's token before the limit still yields OperationCanceledException.

@@ -23,13 +23,29 @@
     private static readonly SemaphoreSlim WorkerGate = new(1, 1);
     private static Process? _worker;
 
-    public async Task<BitmapSource> RenderAsync(PageReference page, int targetWidth, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// How long one request may wait for the worker when the caller names no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultRenderTimeout = TimeSpan.FromSeconds(30);
+
+    public async Task<BitmapSource> RenderAsync(PageReference page, int targetWidth, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
+        var renderTimeout = timeout ?? DefaultRenderTimeout;
+        if (renderTimeout != Timeout.InfiniteTimeSpan
+            && (renderTimeout <= TimeSpan.Zero || renderTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), renderTimeout, "The render timeout must be positive and fit in a timer, or be Timeout.InfiniteTimeSpan.");
+        }
+
         var output = Path.Combine(Path.GetTempPath(), $"ZalsaRia-preview-{Guid.NewGuid():N}.png");
         await WorkerGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var worker = EnsureWorker();
+            // The limit covers only the exchange with the worker, not the wait for the gate.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(renderTimeout);
+            var exchangeToken = timeoutSource.Token;
             var request = new RenderWorkerRequest(
                 Guid.NewGuid().ToString("N"),
                 page.SourcePath,
@@ -39,9 +55,9 @@
                 page.SourcePassword);
             try
             {
-                await worker.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request)).WaitAsync(cancellationToken).ConfigureAwait(false);
-                await worker.StandardInput.FlushAsync(cancellationToken).ConfigureAwait(false);
-                var responseText = await worker.StandardOutput.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+                await worker.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request)).WaitAsync(exchangeToken).ConfigureAwait(false);
+                await worker.StandardInput.FlushAsync(exchangeToken).ConfigureAwait(false);
+                var responseText = await worker.StandardOutput.ReadLineAsync(exchangeToken).ConfigureAwait(false);
                 if (responseText is null)
                 {
                     throw new InvalidDataException("The PDF preview worker stopped unexpectedly.");
@@ -55,6 +71,13 @@
                 {
                     throw new InvalidDataException($"Unable to render PDF page {page.SourcePageIndex + 1}. {response.Error}");
                 }
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // A worker that did not answer in time is killed like a cancelled one, since its
+                // late reply would otherwise be read as the answer to the next request.
+                StopWorker(worker);
+                throw new TimeoutException($"The PDF preview worker did not answer within {renderTimeout.TotalSeconds:0.#} seconds for page {page.SourcePageIndex + 1}.");
             }
             catch (OperationCanceledException)
             {
